The stream contracts state the same inheritance facts twice. The client and server contracts each spell out an identical list of four base interfaces, and the data context redeclares a Dispose it already inherits. Each fact should be stated once, so the two endpoint kinds cannot drift apart and a data context has a single disposal contract. Existing implementers, casts and Dispose calls must keep working unchanged at source level.

IClient and IServer both derive from ICommuMedia, ICommuConfig, ISerialize and INotifyPropertyChanged, each writing the list out in full. Nothing ties the two lists together: someone who gives the server one more capability has to remember the client, and the compiler says nothing if they forget. The prose in the IClient summary describes that same combination, yet only for the client. IDataContext<T> has a smaller version of the problem. It derives from IDisposable and then declares its own void Dispose(), which hides the inherited method instead of restating it, so the contract really holds two disposal slots with one name.

I want a named interface, ICommuEndpoint, that carries the four bases and has no members of its own, with IClient and IServer deriving from it. The description of the combination moves there, and the IClient summary keeps only what is particular to a client. I considered pulling common members up as well, but that is riskier: a member that moves to a new base can no longer be implemented explicitly through IClient, and it could become ambiguous with a same-named member of ICommuMedia. Udp already implements Send explicitly as IClient.Send, so that style is in use. Combining only the bases leaves every member where it is declared today.

For the data context, the redeclared Dispose simply goes, and a short remark by the interface head says that disposal comes from IDisposable. A call to Dispose through an IDataContext<byte> variable binds to IDataContext<byte>.Dispose today, while a using statement on the same variable goes through IDisposable.Dispose. Afterwards both reach the one inherited method. DataContext<T> has a single public Dispose, which fills both slots now and the remaining one later, so the same body runs either way.

The type tests behave the same too. For an object whose class implements IServer, the check commuMedia is Stream.IServer gives true today and still gives true, and a conversion of that object to INotifyPropertyChanged succeeds in both cases, because the base is reached through one extra step. A class such as Udp, which names ICommuMedia next to IClient, remains legal, since repeating an inherited interface in a base list is allowed. The visible difference is in reflection: the interface set of a client or server gains one entry, and the data context no longer declares a Dispose of its own.

One thing still has to be checked: an explicit implementation written as IDataContext<T>.Dispose would stop compiling, though the public method probably serves everywhere. Assemblies built against the old contract also need a rebuild, because the removed slot is part of their call sites. A useful test asserts that both IClient and IServer are assignable to each of the four base interfaces, and that disposing a data context through its interface variable and through IDisposable reaches the same method.

@@ -7,10 +7,20 @@
 namespace BradeZo.Model.Commu.Stream
 {
     /// <summary>
-    /// Client endpoint contract. It is also a communication medium, a configurable and serializable
-    /// object, and a property-change source, so bindings can watch its settable members.
+    /// What a stream endpoint is on either side: a communication medium, a configurable and
+    /// serializable object, and a property-change source, so bindings can watch its settable members.
     /// </summary>
-    public interface IClient : ICommuMedia, ICommuConfig, ISerialize, INotifyPropertyChanged
+    /// <remarks>
+    /// It only combines these contracts and declares no members of its own. A capability that both
+    /// IClient and IServer need belongs in this base list.
+    /// </remarks>
+    public interface ICommuEndpoint : ICommuMedia, ICommuConfig, ISerialize, INotifyPropertyChanged
+    {
+    }
+    /// <summary>
+    /// Client endpoint contract: an endpoint that works through a single socket.
+    /// </summary>
+    public interface IClient : ICommuEndpoint
     {
         /// <summary>
         /// The socket is settable, and the Connectted flag is a separate settable value. Neither is
@@ -72,6 +82,9 @@
     /// 使用的时候Single<T>的单一存在，如果前面一个都没取完第一段数据的Buffer(取完即会销毁Buffer)则不会
     /// 取到第二个buffer</para>
     ///</summary>
+    ///<remarks>
+    /// 销毁对象使用继承自IDisposable的Dispose，此处不再重复声明
+    ///</remarks>
     public interface IDataContext<T> : IDisposable
     {
         /// <summary>
@@ -90,15 +103,11 @@
         /// 清空数据
         /// </summary>
         void Clear();
-        /// <summary>
-        /// 销毁对象
-        /// </summary>
-        void Dispose();
     }
     /// <summary>
     /// 服务器接口定义
     /// </summary>
-    public interface IServer : ICommuMedia, ICommuConfig, ISerialize, INotifyPropertyChanged
+    public interface IServer : ICommuEndpoint
     {
         string LocalIP { get; set; } //会话端IP
         int LocalPort { get; set; } //会话端端口
